In the prompt dialog, a buy at or above the consume-remind threshold loses the opener's call_back_param: the reminder only receives the ok callback and the content. Once the reminder is confirmed, the ok callback should get the same param as a cheaper, direct buy does, so it acts on the right thing.

action_buy_btn has two paths. When cost_gems is below DataUtil.GetConsumeRemind(), it broadcasts m_ok_callback together with m_call_back_param. Otherwise it calls MdUtil.ConsumeRemind with m_ok_callback and m_consume_content, and the param goes nowhere. Whatever the reminder eventually broadcasts, it cannot include a table it was never given, so the same callback gets its data for a cheap buy and misses it for an expensive one.

With a threshold of 100 and a param holding id = 7, a cost of 50 broadcasts the ok callback with that table. A cost of 150, or exactly 100 since the comparison is strict, hands over only the callback name and the content. With the new behaviour the 50 case is the same, while 100 and 150 give the reminder a message of this dialog's own, action_consume_ok, whose handler then broadcasts the original ok callback with the table holding id = 7.

Passing the param as a further argument to ConsumeRemind would need that helper to accept it, and that contract belongs elsewhere. Going through a handler here keeps the call's two-string shape. I keep the waiting callback and param in their own fields instead of reading m_ok_callback on confirmation, because the reminder may well reuse this same prompt. Opening it would then overwrite m_ok_callback with the new message, and the handler would end up broadcasting itself. Both fields are set before ConsumeRemind is called, so a reminder that answers immediately also works, and a second buy after a cancelled reminder simply replaces them.

A missing ok callback needs care, since the reminder now always receives a message name; the handler therefore skips the broadcast when the waiting callback is empty. It also ignores whatever table the reminder sends, so it is worth checking that no ok callback relies on one. Messages built with MsgHelper.Action probably reach any action_ method of the plugin, which also has to be confirmed. Tests should pin costs just below, at and above the threshold, each delivering the same param, plus a reminder that reopens this prompt before it is confirmed.

@@ -49,6 +49,11 @@
     /// callback button fires.
     /// </summary>
     private Hashtable m_call_back_param = new Hashtable();
+
+    // The buy waiting for the consume remind. Kept apart from the fields above, which another open
+    // of this prompt replaces.
+    private string m_remind_callback;
+    private Hashtable m_remind_param;
     //===================================
     IEnumerator action_init(Hashtable hash_param)
     {
@@ -128,7 +133,7 @@
     IEnumerator action_buy_btn(Hashtable map)
     {
         // Below the remind threshold the ok callback is broadcast directly; otherwise
-        // MdUtil.ConsumeRemind gets the callback and consume content. For example, a cost of 50
+        // MdUtil.ConsumeRemind gets action_consume_ok and consume content. For example, a cost of 50
         // with a threshold of 100 goes direct. Unlike the other buttons, this does not close the
         // dialog or reset the callback.
         if (cost_gems < DataUtil.GetConsumeRemind())
@@ -137,7 +142,19 @@
         }
         else
         {
-            MdUtil.ConsumeRemind(m_ok_callback, m_consume_content);
+            m_remind_callback = m_ok_callback;
+            m_remind_param = m_call_back_param;
+            MdUtil.ConsumeRemind(MsgHelper.Action(m_cur_plugin, "action_consume_ok"), m_consume_content);
+        }
+        yield break;
+    }
+
+    // The consume remind was confirmed: run the waiting ok callback with its own param.
+    public IEnumerator action_consume_ok(Hashtable hash_param)
+    {
+        if (!string.IsNullOrEmpty(m_remind_callback))
+        {
+            MsgManager.Broadcast(m_remind_callback, m_remind_param);
         }
         yield break;
     }
